The standings export writes each event's XML file straight over the earlier one. A scoreboard that reads the folder during an export can find a half-written file or be refused it. If it happens to hold the file open at that moment, the export fails and the old standings stay up. We want a reader to find either the previous complete file or the new complete one. A brief hold by a reader should only delay the export by up to about a second per event. A lasting hold must still fail as it does now. File names and XML content stay the same, and a failed export leaves no stray files.

The export ends each event with a single call, document.Save on the final path, for example GB.xml in the export folder. The comment above it says that Save replaces any existing file, which is true of the end result but not of the way there. Save opens the target for writing, which empties it, and then fills it with XML. Between those two moments the only copy of that event's standings is incomplete. The class summary says these files go to the scoreboard export folder, so something else is meant to read them, probably by polling and at times this code does not control.

There are two separate failures in that one line. In the first, the reader arrives while Save is running: depending on how it opens the file, it either gets a truncated document that does not parse or is refused access. In the second, the reader is already there: if it has opened the file without allowing writers, Save throws an IOException and nothing is written. For a queued export that exception is only logged, so the display keeps yesterday's or last round's numbers until somebody triggers another export. PointsMaintenanceViewModel uses QueueExportStandings, so this is the path that matters in practice.

The semaphore does not help with either. It keeps queued exports from writing the same file at the same time, but it knows nothing of a process outside the program. Widening the lock would therefore change nothing for the scoreboard. The fix has to be in how the file reaches its final name.

I write the document in full under a temporary name next to the target and swap it in only when it is complete. The temporary file has to be in the same folder, because a swap within one volume is a rename, whereas one from the system temp folder could turn into a copy and bring back the half-written state. When the target exists I use File.Replace; that method needs an existing destination, so the first export of an event goes through File.Move instead. Deleting the old file and then moving the new one would be simpler, but it leaves a gap in which GB.xml does not exist, and that is just another bad state for a reader. I avoid the File.Move overload that overwrites, since it exists only on newer runtimes and I would have to check which one the program targets.

The swap can still collide with a reader that holds the target open, so it gets a small number of attempts: five, with 200 milliseconds between them. That is at most four waits, or 800 milliseconds, per event. Reading a small XML file should take far less than that. Only IOException is retried, because that is how a sharing violation shows up. Something like a read-only target raises UnauthorizedAccessException, which waiting does not cure, so it goes straight through. On the fifth attempt the exception filter no longer matches and the IOException reaches the caller, so a lasting problem still fails and is still logged for queued exports.

Take an existing GB.xml and a reader that opens it with read sharing only, 300 milliseconds before it is done. With the present line, Save throws at once and GB.xml keeps the old standings. With the new code, the document is saved under its temporary name, the first attempt fails at about 0 milliseconds, the second at about 200, and the third at about 400 succeeds, so GB.xml holds the new standings. If the same reader never lets go, the fifth attempt at about 800 milliseconds throws, GB.xml is still the old complete file, and the temporary file is removed.

The other example is a reader that opens GB.xml while the export is halfway through the rows. Today it can get a Standings element that is never closed, or an access error. With the new code, the half-finished rows are in a file whose name ends in .tmp, and GB.xml is still the earlier document with its earlier Updated value. A moment later it is the new one.

The temporary name carries a fresh GUID. A fixed name would clean up after itself, but ExportStandings is public and can run directly, outside the semaphore, so two exports of the same event could share that file and pull it from under each other. With unique names, each finishes its own swap. If both see no target and both try to move, the loser gets an IOException, and its next attempt finds the target and replaces it, because the existence check is repeated every time. The finally block deletes the temporary file; after a successful swap there is nothing at that path and File.Delete does nothing. Only a process killed in the middle could leave one behind.

One trade-off deserves a check. A swap needs the reader to allow deletion, while the present Save needs it to allow writing. A reader that keeps the file open permanently and shares it for writing works today and would block the swap. A scoreboard probably opens, reads and closes, but that should be confirmed against the real one, as should File.Replace if the folder is on a network share. Anything watching the folder will also briefly see the .tmp name. I pass true for ignoring metadata errors so that a failure to merge attributes or access rules does not stop an otherwise good export.

Tests can use a temporary folder and a stub standings service. They should pin that a first export creates GB.xml, that a second one replaces its content, and that no .tmp file remains after either. One should hold GB.xml open with FileShare.Read for around 300 milliseconds and expect the export to succeed. Another should hold it throughout, on Windows where sharing is enforced, and expect an IOException, the old content intact and again no leftover. The signatures of ExportStandings and QueueExportStandings do not change, so callers need nothing.

@@ -1,7 +1,9 @@
 /*
  * Exports rodeo standings to XML, one file per event, either directly or as a background job.
  * ExportStandings creates the folder, asks the standings service for each event's standings, and
- * writes them sorted by sorting place, overwriting any earlier file of the same name.
+ * writes them sorted by sorting place. Each file is completed under a temporary name and then
+ * swapped in for any earlier file of the same name, so a reader never meets a half-written one;
+ * a swap blocked by a reader is tried again a few times before the export fails.
  * QueueExportStandings copies the event list, runs the export on the thread pool behind a one-slot
  * semaphore, and logs a failure instead of throwing it.
  */
@@ -20,12 +22,17 @@
 {
     /// <summary>
     /// Writes the rodeo standings of each event to an XML file in the scoreboard export folder,
-    /// one file per event named after the event (for example "GB.xml").
+    /// one file per event named after the event (for example "GB.xml"). The scoreboard may read the
+    /// folder at any time: it finds either the earlier file or the new one, both complete.
     /// </summary>
     public class ExportService : ServiceBase, IExportService
     {
         // Queued exports run one after another, so two exports never write the same file at once.
         private readonly SemaphoreSlim _exportLock = new SemaphoreSlim(1, 1);
+
+        // A reader that has the file open blocks the swap, usually only for a moment.
+        private const int PublishAttempts = 5;
+        private static readonly TimeSpan PublishRetryDelay = TimeSpan.FromMilliseconds(200);
 
         public ExportService(IStandingsService standingsService)
         {
@@ -34,6 +41,10 @@
 
         private IStandingsService StandingsService { get; }
 
+        /// <summary>
+        /// Exports the events one after another. Throws when a file cannot be written or stays
+        /// blocked by a reader; the earlier file of that event is then left as it was.
+        /// </summary>
         public async Task ExportStandings(string exportPath, int rodeoId, List<EventIds> eventIds)
         {
             // CreateDirectory does nothing when the folder already exists, so repeated exports
@@ -61,9 +72,53 @@
                             new XElement("AverageScores", s.NumberAverageScores),
                             new XElement("AveragePlace", s.AveragePlace),
                             new XElement("Payoff", s.TotalPayoff)))));
-                // The file name is the event enum's name plus ".xml", and Save replaces any
-                // existing file.
-                document.Save(Path.Combine(exportPath, eventId + ".xml"));
+                // The file name is the event enum's name plus ".xml", and any existing file is
+                // replaced once the new one is complete.
+                await SaveComplete(document, Path.Combine(exportPath, eventId + ".xml"));
+            }
+        }
+
+        /// <summary>
+        /// Saves the document under a temporary name beside the target, then swaps it in.
+        /// </summary>
+        private static async Task SaveComplete(XDocument document, string targetPath)
+        {
+            // The name is unique, so exports that overlap never share a temporary file. It is in
+            // the target's folder because only a swap within one volume is a plain rename.
+            var tempPath = targetPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                document.Save(tempPath);
+                for (var attempt = 1; ; attempt++)
+                {
+                    try
+                    {
+                        Publish(tempPath, targetPath);
+                        return;
+                    }
+                    catch (IOException) when (attempt < PublishAttempts)
+                    {
+                        await Task.Delay(PublishRetryDelay);
+                    }
+                }
+            }
+            finally
+            {
+                // After a successful swap the file is gone already and Delete does nothing.
+                File.Delete(tempPath);
+            }
+        }
+
+        private static void Publish(string tempPath, string targetPath)
+        {
+            // File.Replace needs an existing target, so the first export of an event is a move.
+            if (File.Exists(targetPath))
+            {
+                File.Replace(tempPath, targetPath, null, true);
+            }
+            else
+            {
+                File.Move(tempPath, targetPath);
             }
         }
 
